Tournaments whose reservation is not one of the listed ones are meant to share the COM setups, and the eligibility check, the buy-in figure, the TBA figure and the jackpot check all treat them so. Money net won, both hyper EV figures and the top-jack rejection do not: they look the tournament up under its raw reservation. A tournament approved against a COM setup can then fail with a missing-key exception, or use a different setup from the approved one. All of these figures should use the COM setup. Results for listed reservations must stay as they are.

The calculator files its setups under a hash that includes the reservation, and every later method has to rebuild that hash to find a setup again. So the reservation that goes into the hash must be chosen the same way everywhere. At present it is not, and the difference lies between the method that says a tournament can be calculated and several of the methods that then calculate it.

CanCalculateCore starts by checking _reservations. If the reservation is missing from that collection, it is replaced with PokerRoomReservationEnum.COM before the hash is built, and the comment there says why: such a reservation shares the COM setups. CalculateBuyins, CalculateTBA and CheckJackPot each carry their own copy of the same replacement. For these four, an unlisted reservation and COM are the same thing.

CalculateMoneyNetWon, CalculateHyperEvWon, CalculateHyperEvWonWithTopJack and RejectTopJack skip that step. They pass the reservation straight to GetTournamentTypeHash and hand the result to GetSetupWrapper. That method indexes _setups directly, so a hash nobody filed raises KeyNotFoundException. The header comment says the Calculate methods need a tournament that passed the check, but for an unlisted reservation passing the check is not enough, because the check and the calculation use different keys.

Take a tournament with buy-in 10 and a reservation outside _reservations, with a matching COM setup whose EvDeal is 0.5 and whose rake agrees. CanCalculateCore swaps in COM, finds the setup and returns true. CalculateBuyins does the same swap and returns 10 times 0.5, which is 5. CalculateMoneyNetWon for the same tournament hashes the raw reservation, and if nothing is filed under that hash, GetSetupWrapper throws before any share is chosen. With the fallback applied, it gets the same COM setup that CalculateBuyins used and goes on to its arithmetic.

There is a quieter variant. If a description happens to be filed under the unlisted reservation itself, those four methods find it and do not throw. They then use a setup that CanCalculateCore never looked at, whose rake and tournament-number range may not match, while CalculateBuyins and CalculateTBA for the same tournament still work from COM. The figures for one tournament then rest on two different setups. I want that case to resolve to COM too, since that is the setup the check approves.

It is possible that the base class already normalises the reservation before it calls these protected methods. That still has to be checked, but I would not rely on it: three protected methods here do the replacement for themselves, which suggests that the argument probably arrives raw. If the base class does normalise, applying the fallback again does no harm as long as COM is itself listed, and even if it is not, COM is simply replaced by COM.

The smallest repair is to paste the same if block into the four methods that lack it. That would work today, but it would leave eight copies of one rule, and the fault exists precisely because a method can be written without its copy. I prefer to put the rule in one private method, GetLookupHash, which applies the fallback and returns the hash, and to have every lookup by tournament go through it.

Another option is to put the fallback inside GetSetupWrapper. That does not fit, because the method receives a finished hash and a tournament number, and by then the reservation can no longer be recovered. It is also public, so its signature should stay as it is for whoever calls it. I leave it alone and add a second private method, GetSetupForTournament, which obtains the hash from GetLookupHash and passes it on with tourn.Number.

I could also make the shared lookup return null for an unknown hash and let CanCalculateCore use it directly. That would change what the calculating methods do for a tournament that never passed the check: KeyNotFoundException would become a null dereference further along, which says less about the cause. So CanCalculateCore keeps its own ContainsKey test and only takes the hash from GetLookupHash, while the other methods keep the indexer's behaviour through GetSetupWrapper.

For the three methods that already replace the reservation, nothing observable should change. With buy-in 10, TBA 0.05 and EvDeal 1, CalculateTBA gives 0.5 before and after, whether the reservation is COM or an unlisted one that falls back to it. CheckJackPot keeps its early return ahead of the lookup, so a tournament turned away there still needs no setup at all. I am careful to leave the new call after that return and not move it to the top of the method.

Listed reservations are unaffected in every method, because the Contains test succeeds and the reservation goes into the hash untouched. The reservation is a by-value parameter, so replacing it inside GetLookupHash does not leak back to the caller. In the two EV methods the lookup stays ahead of the starting-stack choice, so that choice reads from the COM setup as well when the fallback applies, which is what an approved tournament should get.

Callers on the outside see the same class. The one construction I know of passes the screen names and tournament descriptions to the constructor and returns the result, and neither the constructor nor any public or protected signature needs to move. What callers can notice is confined to unlisted reservations: an exception, or figures taken from another setup, gives way to figures from the COM setup. The header comment needs a small update as well, since it should say that all lookups share one rule for reservations.

A test should build the calculator with one COM description and use a tournament whose reservation is not in _reservations. It should confirm that CanCalculateCore returns true and that money net won, both EV figures and the top-jack rejection equal the values obtained when COM is passed directly. Those methods are protected, so the test probably has to go through the base class's public entry points or a small derived class.

Two further cases are worth pinning. One files a second description under the unlisted reservation with a different EvDeal and expects the COM figures, which covers the quiet variant. The other passes a tournament that matches no description at all and expects CanCalculateCore to return false and GetSetupWrapper to keep throwing KeyNotFoundException for its hash, so that the shared lookup does not end up hiding a missing setup.

@@ -2,11 +2,12 @@
  * Computes per-tournament money and EV figures for hyper and Spin & Go tournaments from a fixed
  * set of tournament descriptions, each carrying multiplier setups tied to tournament-number
  * ranges. The constructor files those setups under a hash of room, reservation, skin or brand,
- * flags, speed, starting stack, currency and buy-in. Every later method rebuilds the same hash
- * from a tournament to find its setup. CanCalculateCore confirms that a setup exists for the
- * tournament number and that its rake matches. The Calculate methods fetch and dereference the
- * setup without repeating those checks, so they need a tournament that passed it. Jackpot figures
- * are not produced.
+ * flags, speed, starting stack, currency and buy-in. Every later method finds a tournament's
+ * setup by rebuilding that hash through GetLookupHash, which reads a reservation missing from
+ * _reservations as COM, so the check and the calculations always land on the same setup.
+ * CanCalculateCore confirms that a setup exists for the tournament number and that its rake
+ * matches. The Calculate methods fetch and dereference the setup without repeating those checks,
+ * so they need a tournament that passed it. Jackpot figures are not produced.
  */
 using System;
 using System.Collections.Generic;
@@ -90,14 +91,9 @@
         {
             var rake = tourn.Buyin.RakeValue;
 
-            // A reservation not listed in _reservations is treated as COM, so it shares the COM
-            // setups.
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
+            // An unknown hash means "cannot calculate" here, so it is tested before the lookup
+            // instead of letting GetSetupWrapper throw.
+            var hash = GetLookupHash(tourn, pokerRoom, reservation);
             if (_setups.ContainsKey(hash))
             {
                 var setup = _setups[hash].FirstOrDefault(x => tourn.Number >= x.FromTournNumber);
@@ -143,9 +139,7 @@
             var buyIn = tourn.Buyin.TotalValue;
             var netWon = tourn.Summary.MoneyNetWon;
 
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             var part = 0.1m;
             if (tourn.Flags == TournamentFlagEnum.SpinAndGo)
@@ -174,9 +168,7 @@
             var buyIn = tourn.Buyin.TotalValue;
             var evWon = tourn.Summary.ChipEvWon.Value;
 
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             // For GGPoker a setup starting stack of 0 means the tournament's own stack is used;
             // other rooms always use the setup's value.
@@ -194,9 +186,7 @@
             var buyIn = tourn.Buyin.TotalValue;
             var evWon = tourn.Summary.ChipEvWon.Value;
 
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             var ss = setup.StartingStackSize == 0 && pokerRoom == Domain.PokerRoomEnum.GGPoker ? tourn.StartingStackSize : setup.StartingStackSize;
 
@@ -213,9 +203,7 @@
             var buyIn = tourn.Buyin.TotalValue;
             var netWon = tourn.Summary.MoneyNetWon;
 
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             var part = 0.1m;
             if (tourn.Flags == TournamentFlagEnum.SpinAndGo)
@@ -246,13 +234,7 @@
         {
             var buyIn = tourn.Buyin.TotalValue;
 
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             return buyIn * setup.EvDeal;
         }
@@ -261,13 +243,7 @@
         {
             var buyIn = tourn.Buyin.TotalValue;
 
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             // TBA is converted to decimal before multiplying; buy-in 10, TBA 0.05 and EvDeal 1
             // give 0.5.
@@ -291,13 +267,7 @@
                 return false;
             }
 
-            if (!_reservations.Contains(reservation))
-            {
-                reservation = PokerRoomReservationEnum.COM;
-            }
-
-            var hash = GetTournamentTypeHash(tourn, pokerRoom, reservation);
-            var setup = GetSetupWrapper(hash, tourn.Number);
+            var setup = GetSetupForTournament(tourn, pokerRoom, reservation);
 
             var part = 0.0m;
             if (tourn.Flags == TournamentFlagEnum.SpinAndGo)
@@ -326,6 +296,35 @@
         }
 
         /// <summary>
+        /// The one place that turns a tournament into a key for _setups. CanCalculateCore and the
+        /// methods that rely on its answer must all use it, so that a tournament approved against
+        /// a setup is also calculated with that setup.
+        /// </summary>
+        private int GetLookupHash(Tournament tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
+        {
+            // A reservation not listed in _reservations is treated as COM, so it shares the COM
+            // setups.
+            if (!_reservations.Contains(reservation))
+            {
+                reservation = PokerRoomReservationEnum.COM;
+            }
+
+            return GetTournamentTypeHash(tourn, pokerRoom, reservation);
+        }
+
+        /// <summary>
+        /// Setup for a tournament that passed CanCalculateCore. For any other tournament it fails
+        /// the way GetSetupWrapper does: an exception for an unknown hash, null when no setup
+        /// covers the tournament number.
+        /// </summary>
+        private TournNumberSetupWrapper GetSetupForTournament(Tournament tourn, PokerRoomEnum pokerRoom, PokerRoomReservationEnum reservation)
+        {
+            var hash = GetLookupHash(tourn, pokerRoom, reservation);
+
+            return GetSetupWrapper(hash, tourn.Number);
+        }
+
+        /// <summary>
         /// Jackpot figures come only from a contract's jackpot participation, which these setups
         /// do not carry.
         /// </summary>
